The ribbon tab stops matching its bound tool list after some list changes. Clearing the list leaves every old tool group on the tab, and moving a tool to another position does not put its group in the matching place. The tab should show exactly the tools in the list, in list order, after a clear, a bulk refresh or a move, without disturbing the tab's own groups.

The handler `toolsList_CollectionChanged` only reacts to what `e.NewItems` and `e.OldItems` carry. When an `ObservableCollection` is cleared, it raises a single `Reset` notification in which both are null. Both branches are then skipped and only `RefreshReduceOrder` runs, so the groups of tools that no longer exist stay on the tab. Anything added afterwards lands among those leftovers.

A move fails for a different reason. It carries the same view model in both `NewItems` and `OldItems`, and the present handler adds first and removes second. For a moment the tab holds two groups for one view model, and `RemoveGroupBox` takes the first one it finds. Take a tab with its own group S and tools A and B, and move B to the front. The new B group goes in right after S, giving S, B, B's twin after A, and the removal then takes the first B, which is the one just placed. The tab ends as S, A, B while the list says B, A. Moving A behind B also goes wrong: the position is worked out while the old A group still occupies a slot, so the new group lands one place too early and the tab again shows S, A, B.

Handling `OldItems` before `NewItems` cures both directions. In the first example the tab becomes S, A and then S, B, A; in the second it becomes S, B and then S, B, A. I prefer this to a dedicated `Move` branch that shifts the existing group, because the two branches already cover moves once their order is right. A replacement gets the same final order as before, since its old and new view models normally differ. A moved tool still gets a fresh group, as it does today.

For `Reset` there is no list of removed items, so the tab itself has to say which groups are tools. I select the groups whose `DataContext` is a `DynamicToolVM`, copy them with `ToList` so that the collection is not altered while it is being enumerated, and remove them. Then I add a group for each tool still in `VisibilityTools`. After a plain clear that second loop does nothing, but a collection that raises `Reset` after a bulk change ends up correct too. `OfType` skips null entries, just as the branch for added items does. A group declared on the tab would be caught only if its own or inherited `DataContext` were a `DynamicToolVM`, which is probably never the case but is worth checking.

`RefreshReduceOrder` still runs once at the end, so the reduce order follows the corrected groups. Tests should pin down that clearing A and B leaves only S, that a move in either direction gives the list order with one group per tool, and that adding a tool after a clear shows that tool alone beside S.

@@ -109,21 +109,10 @@
 
         void toolsList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // If an item was added to the list
-            if (e.NewItems != null)
-            {
-                //it fine to iterate over new items because collection contains only new items
-                foreach (object newItem in e.NewItems)
-                {
-                    DynamicToolVM dynamicToolVM = newItem as DynamicToolVM;
-                    if (dynamicToolVM != null)
-                    {
-                        AddNewGroupBox(dynamicToolVM);
-                    }
-                }
-            }
-
-            // If an item was removed from the list
+            // If an item was removed from the list.
+            // This must run before the new items are added: a move reports the same view model as
+            // old and new, RemoveGroupBox takes the first group that matches it, and
+            // AddNewGroupBox works out the position from the index in the list.
             if (e.OldItems != null)
             {
                 foreach (object oldItem in e.OldItems)
@@ -132,6 +121,35 @@
                     // An item that is not a DynamicToolVM becomes null here and matches any group
                     // whose DataContext is null.
                     RemoveGroupBox(dynamicToolVM);
+                }
+            }
+
+            // If an item was added to the list
+            if (e.NewItems != null)
+            {
+                //it fine to iterate over new items because collection contains only new items
+                foreach (object newItem in e.NewItems)
+                {
+                    DynamicToolVM dynamicToolVM = newItem as DynamicToolVM;
+                    if (dynamicToolVM != null)
+                    {
+                        AddNewGroupBox(dynamicToolVM);
+                    }
+                }
+            }
+
+            // A reset (for example Clear) does not list the affected items, so all the tool groups
+            // are rebuilt from the current content of the list.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (RibbonGroupBox group in AssociatedObject.Groups.Where(x => x.DataContext is DynamicToolVM).ToList())
+                {
+                    AssociatedObject.Groups.Remove(group);
+                }
+
+                foreach (DynamicToolVM dynamicToolVM in VisibilityTools.OfType<DynamicToolVM>())
+                {
+                    AddNewGroupBox(dynamicToolVM);
                 }
             }
 
